A role's attack, magic attack, both defences and life always stay at their table base values, because the per-level growth that is parsed from each "base,growth" column is never used. Callers need a way to get these five stats for a given hero level.

Today b() parses each growth column through ParseGrow into a PropPair, with pBase holding the part before the comma and pQuaAdd the part after it. The class comment describes the format as base value plus per-level growth. ResetProps then copies only pBase into normalAttack, skillAttack, phyDefense, magicDefense and life, and its own comment says that per-level growth is not applied. ApplyQuality only stores the quality. Apart from A() copying it and ParseGrow truncating it into the lvl_ int fields, nothing reads pQuaAdd, so the growth half of every column never reaches the current stats.

I want a separate public method that takes a level and sets those five current stats to base plus growth times the number of levels above 1. I could fold this into ResetProps by giving it a level parameter. But ResetProps() is called with no arguments today, next to ApplyQuality, and changing it would change what those callers get. ApplyQuality is also a poor fit: its argument is a quality, not a level, and callers rely on it leaving stats untouched. A new method keeps every existing path as it is.

Level 1 should give exactly the base values, so the multiplier is level minus one. Levels below 1 count as 1, so a zero or negative level can never push a stat under its base. The method assigns the five stats outright and does not add to them. That means it belongs after ResetProps and before any equipment or property bonuses, because the HeroData code adds such bonuses onto the current-stat fields. It reads only the PropPair floats and not the truncated int copies, so fractional growth is kept. The other stats, such as lifeRec and attackSpeed, have no growth part and stay as ResetProps leaves them. The comment in ResetProps about growth not being applied needs to point to the new method.

As an example, take str_normalAttack "120.7,8.5". Today normalAttack is 120.7 at any level. With the new method, level 1 gives 120.7 and level 3 gives 120.7 + 8.5 × 2 = 137.7. For str_life "500" with no growth part, life stays 500 at every level. A test should pin down the level 1 result, a level above 1, and a level of 0 giving the base values.

@@ -158,8 +158,8 @@
         /// 属性恢复为配置的基础值
         public void ResetProps()
         {
-            // Only the base part is used here; per-level growth is not applied. skillAttack starts
-            // from the magic attack base.
+            // Only the base part is used here; per-level growth is added by ApplyLevel. skillAttack
+            // starts from the magic attack base.
             normalAttack = p_attack.pBase;
             skillAttack = p_magicAttack.pBase;
             phyDefense = p_phyDefance.pBase;
@@ -185,6 +185,19 @@
             quality = q;
         }
 
+        /// 按等级套用成长: 1级为基础值, 每升一级加一次每级成长
+        public void ApplyLevel(int level)
+        {
+            // Levels below 1 count as 1, so the result never drops under the base values. Only the
+            // five growth stats are set; call this after ResetProps and before adding bonuses.
+            int steps = Math.Max(level, 1) - 1;
+            normalAttack = p_attack.pBase + p_attack.pQuaAdd * steps;
+            skillAttack = p_magicAttack.pBase + p_magicAttack.pQuaAdd * steps;
+            phyDefense = p_phyDefance.pBase + p_phyDefance.pQuaAdd * steps;
+            magicDefense = p_magicDefance.pBase + p_magicDefance.pQuaAdd * steps;
+            life = p_life.pBase + p_life.pQuaAdd * steps;
+        }
+
         static void ParseGrow(string s, PropPair p, out int baseValue, out int lvlValue)
         {
             // Zeroed first so that an empty string gives 0,0 instead of stale values.
